In the equipment break results, a row with more drops than it has reward slots breaks off the reveal: the sequence stops at that row and later rows never appear. A row whose drop list is missing fails too, although it is meant to show the no-reward label. Both kinds of row should display what they can and let the sequence continue, so the player always reaches the end.

The trouble is that two different counts are treated as one. In FillItemData the loop runs over itemWidgetList and only prepares a slot when the row has a drop for it, so surplus drops are quietly skipped there. ShowItemFrame, however, measures its progress against itemData.dropsList.Count and uses currentFrameIndex to index itemWidgetList. Nothing in that method relates the index to the number of slots, so it is only safe while the reply sends no more drops than the row has widgets.

Take a row with five slots and six drops. At present the tweens last 0.4 / 6 seconds each, and the fifth one still chains to ShowItemFrame because index 4 is not 6 - 1. The next call finds 5 < 6 and reads itemWidgetList[5], which throws. By the existing comment, it is the last tween that advances the dialog index and hands control to ShowEquipBreakItem, and that tween never starts. The dialog probably also refuses to close in the middle of a reveal, which would leave the player stuck; that is worth checking by hand. With a shown count of 5, each tween lasts 0.08 seconds, index 4 is recognised as the last, and the next row follows.

The missing list is the same mistake at the other end. FillItemData does test dropsList for null, but only after the loop has already read dropsList.Count, so a null list throws before the no-reward branch is reached, and the later check for a positive count would throw as well. If the number of drops to reveal is worked out first, with null counting as zero, that row turns on labelRewardNone, increments currentItemIndex and moves on, exactly as an empty list does.

I keep the number in a field on the row because ShowItemFrame is re-entered from tween callbacks and has to agree with what FillItemData prepared. Clamping only inside ShowItemFrame would cure the overflow, but it would leave the rule spelled out in several conditions that could drift apart again. Creating additional reward widgets on demand is the other option, but the row would need room for them in its layout, and the loop already accepts that surplus drops are not drawn. The cost is that a sixth drop stays unseen in this dialog; the reply itself is not touched. Selling equipment passes its reply straight to ShowWithEquipBreakReply, and that call needs no change.

Rows whose drops fit the slots keep their timing: four drops still give 0.1 seconds each, since the shown count equals the list count. A test should cover a null list, an empty list, a list exactly as long as the slots, and one that is a single drop longer. In each case currentItemIndex should go up by exactly one for the row, and the no-reward label should appear only for the first two.

@@ -298,6 +298,11 @@
         public List<SweepDropItem> itemWidgetList;
 
         int currentFrameIndex;
+        /// <summary>
+        /// Number of drops this row reveals: zero when the drop list is missing or empty, and never
+        /// more than the reward slots available.
+        /// </summary>
+        int shownDropCount;
 
         public SweepScrollItem(SUIEquipBreakDialog _pThis, GameObject parent, int _index)
         {
@@ -381,9 +386,16 @@
 
             itemData = _itemData;
 
+            // Drops beyond the last slot are not shown, so the reveal must not count them either.
+            shownDropCount = 0;
+            if (itemData.dropsList != null)
+            {
+                shownDropCount = Mathf.Min(itemData.dropsList.Count, itemWidgetList.Count);
+            }
+
             for (int i = 0; i < itemWidgetList.Count; i++)
             {
-                if (i < itemData.dropsList.Count)
+                if (i < shownDropCount)
                 {
                     itemWidgetList[i].widgetObj.transform.localScale = pUIThis.fromScaleRatio * Vector3.one;
                     ItemTable.Template itemDataTemplate = pUIThis.GetTargetItem();
@@ -393,14 +405,14 @@
                 itemWidgetList[i].widgetObj.SetActive(false);
             }
 
-            if (itemData.dropsList == null || itemData.dropsList.Count == 0)
+            if (shownDropCount == 0)
             {
                 labelRewardNone.gameObject.SetActive(true);
                 pUIThis.currentItemIndex++;
                 pUIThis.ShowEquipBreakItem();
             }
 
-            if (itemData.dropsList.Count > 0)
+            if (shownDropCount > 0)
             {
                 if (labelRewardNone.gameObject.activeSelf)
                 {
@@ -413,19 +425,19 @@
 
         void ShowItemFrame()
         {
-            if (currentFrameIndex < itemData.dropsList.Count)
+            if (currentFrameIndex < shownDropCount)
             {
                 itemWidgetList[currentFrameIndex].widgetObj.SetActive(true);
                 TweenScale tweenScale;
-                // The row's 0.4 s is split across its drops, e.g. 4 drops give 0.1 s each.
-                tweenScale = TweenScale.Begin(itemWidgetList[currentFrameIndex].widgetObj, (frameScaleDuration / itemData.dropsList.Count), Vector3.one);
+                // The row's 0.4 s is split across the drops it shows, e.g. 4 drops give 0.1 s each.
+                tweenScale = TweenScale.Begin(itemWidgetList[currentFrameIndex].widgetObj, (frameScaleDuration / shownDropCount), Vector3.one);
                 tweenScale.animationCurve = SUITools.GetSUICurve(SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_IN);
 
                 // 重複しないように消してから追加しておく
                 tweenScale.onFinished.Clear();
                 // Each tween chains to the next slot. The last one advances the dialog index and
                 // hands control back to ShowEquipBreakItem for the next row.
-                if (currentFrameIndex != itemData.dropsList.Count - 1)
+                if (currentFrameIndex != shownDropCount - 1)
                 {
                     EventDelegate.Add(tweenScale.onFinished, ShowItemFrame, true);
                 }
